Loading the "Fight" scene always gives the rival a FighterAI with a hard-coded aggressiveness of 30. A test or demo cannot get a passive rival, and cannot pick a different aggressiveness. The rival's AI should be optional and tunable before the scene loads, with today's behaviour as the default.

Today Fight adds a FighterAI to the rival every time, links it to the enemy controller and fixes aggressiveness at 30. The AI is only a local variable, so nothing outside the layout can reach it once the scene is built. Tests that want to steer both fighters by hand, or check how one blow lands without the rival reacting, get a rival that attacks on its own. The only way to change that is to dig the component out of the enemy object after the load. By then the AI may already have acted.

I want the choice made before the layout runs, because SceneManager calls Layout directly during ChangeScene. So I am adding two public static settings next to the existing scene fields: a rivalAI flag that defaults to true, and rivalAggressiveness, which defaults to 30. I am also turning the AI into a public static field, ai, so callers can reach the component the same way they already reach manager, joystick and bars. I rejected the idea of letting an aggressiveness of 0 mean "no AI". FighterAI with 0 may still move or block, and mixing the two meanings would make the setting ambiguous.

The defaults keep every current path the same. With no settings touched, a "Fight" load adds the FighterAI, sets controller to enemy and sets aggressiveness to 30, exactly as now. With rivalAI set to false, the enemy object gets no FighterAI and Scenes.ai is null. Fight resets ai to null before deciding, so a later load without AI does not leave it pointing at the previous scene's destroyed component. A "Menu" load leaves ai alone, which matches the class note that each Layout overwrites only its own scene's fields. The settings are static and outlive scene loads. A test that changes them should probably restore them afterwards so other tests still get the default rival.

A test should pin down three cases. After a default load, Scenes.ai is attached to the enemy with aggressiveness 30. With rivalAI false, Scenes.ai is null and the enemy has no FighterAI component. With rivalAggressiveness set to 80, the loaded AI reports 80.

@@ -17,6 +17,14 @@
 	public static JoystickController joystick;
 	public static HPBarManager[] bars;
 	public static BackManager back;
+	public static FighterAI ai;
+
+	/// <summary>
+	/// Read each time "Fight" is laid out. With rivalAI false the rival gets no FighterAI and ai
+	/// is left null, so a test or demo can drive both fighters by hand.
+	/// </summary>
+	public static bool rivalAI = true;
+	public static int rivalAggressiveness = 30;
 
 	public static void Layout (string sceneName) {
 		// Both scenes get a scene changer and a fader. Any other scene name lays out just these
@@ -45,9 +53,13 @@
 		// The targets are cross-linked, so each fighter aims at the other.
 		player.target = enemy.gameObject;
 		enemy.target = player.gameObject;
-		FighterAI ai = enemy.gameObject.AddComponent<FighterAI> ();
-		ai.controller = enemy;
-		ai.aggressiveness = 30;
+		// ai is reset first so a load without AI never keeps the previous scene's component.
+		ai = null;
+		if (rivalAI) {
+			ai = enemy.gameObject.AddComponent<FighterAI> ();
+			ai.controller = enemy;
+			ai.aggressiveness = rivalAggressiveness;
+		}
 
 		GameObject controls = Child (null, "controls");
 		// The container is placed at (150, 150), and Program aims Input.mousePosition relative to
